The ten toolstrip buttons on the sounder form are all set up the same way, but the setup is written out in full for each one, and every button's resource id appears twice. A mistyped id in one of the two spots would leave a button whose name does not match its resources, and a change to the shared look has to be made ten times. Please have the common button setup stated once, with each button giving only what is its own. The buttons must end up exactly as they are today, and the separators stay as they are.

Each of the ten buttons goes through the same three statements in InitializeComponent: resources are applied under the string that GetResourceString returns for an id, ForeColor becomes Color.White, and Name is set from GetResourceString with that id again. Only the button and the number differ. That makes thirty statements carrying ten pairs of facts, and the reader has to compare them line by line to be sure that no button is special. None is.

The repeated id is the part that bothers me most. A button's resource key and its Name are meant to be the same string, but that holds only because the same number is typed twice. If someone retyped 5414 as 5452 in just one of the two statements for toolStripButton4, the code would still compile, and the button would carry a name that disagrees with the resources it was given. The white text has a milder form of the same problem: a new colour means ten matching changes, and a missed one shows up only on screen.

I want one private static method that takes the resource manager, the button and the id, and does the three steps. It sits next to GetResourceString, which it relies on. The resource manager has to be a parameter because it is a local in InitializeComponent, and passing it is lighter than turning it into a field for the sake of setup code. The method fetches the string once and uses it for both the key and the Name, so the two cannot drift apart. That means one lookup per button instead of two; I take the lookup to be a plain read, so this should make no difference to the result.

The order inside the method matters. ApplyResources may set any property it finds stored for the button, possibly ForeColor or Name too. Today the white colour and the name are assigned afterwards and therefore win, so I keep that sequence and say so in the method's comment. The calls also stay where the old statements were, in the same button order, with the two separators still configured between the groups.

A loop over an array of buttons and a parallel array of ids would be shorter still, but it would separate each button from its number and make a mismatch easier to introduce. It would also have to skip the separators or move their setup. The separators do not belong in the shared method either: they assign Name before applying resources and set no ForeColor, so including them would need a flag or a change of order. One call per button under its existing comment keeps the layout of the section easy to scan.

Moving setup out of InitializeComponent can upset the WinForms designer, which expects plain property assignments there. I accept that here because those statements already depend on GetResourceString, a method of this same class, and the designer probably cannot evaluate that, so this section is most likely maintained by hand already. Anyone planning to open the form in the designer should check this first.

As an example, take toolStripButton4 with 5414. Now the string for 5414 is fetched and used as the resource key, the text turns white, and the string for 5414 is fetched again for Name. With the shared method, that string is fetched once, used as the key, the text turns white, and the same string becomes the Name. toolStripButton10 with 5738 behaves the same way, although it stands alone after the second separator. If a lookup returned something other than a string, the cast in GetResourceString would still throw at that button, before any of its properties were touched.

A test should construct the form, walk the toolstrip's items and check that every ToolStripButton has a white ForeColor and that the ten names match the strings for their ten ids, in order. The ids are the one thing that could be copied wrongly here, so that check is worth more than any on the method alone. It should also confirm that the two separators keep their names, since they stand between the button groups.

@@ -104,6 +104,18 @@
 		private static string GetResourceString(int id)
 		{
 			return (string)global::ResourceKeys.ResourceStrings.Get(id);
+		}
+
+		/// <summary>
+		/// Sets up one toolstrip button from its resource id. The colour and Name are assigned after
+		/// the resources are applied, so they win over any stored values.
+		/// </summary>
+		private static void SetUpToolStripButton(ComponentResourceManager resources, ToolStripButton button, int id)
+		{
+			string name = GetResourceString(id);
+			resources.ApplyResources(button, name);
+			button.ForeColor = Color.White;
+			button.Name = name;
 		}
 
 		/// <summary>
@@ -179,51 +191,31 @@
 			});
 			this.toolStrip.Name = GetResourceString(5286);
 			// toolStripButton1
-			resources.ApplyResources(this.toolStripButton1, GetResourceString(5308));
-			this.toolStripButton1.ForeColor = Color.White;
-			this.toolStripButton1.Name = GetResourceString(5308);
+			SetUpToolStripButton(resources, this.toolStripButton1, 5308);
 			// toolStripButton2
-			resources.ApplyResources(this.toolStripButton2, GetResourceString(5340));
-			this.toolStripButton2.ForeColor = Color.White;
-			this.toolStripButton2.Name = GetResourceString(5340);
+			SetUpToolStripButton(resources, this.toolStripButton2, 5340);
 			// toolStripButton3
-			resources.ApplyResources(this.toolStripButton3, GetResourceString(5376));
-			this.toolStripButton3.ForeColor = Color.White;
-			this.toolStripButton3.Name = GetResourceString(5376);
+			SetUpToolStripButton(resources, this.toolStripButton3, 5376);
 			// toolStripButton4
-			resources.ApplyResources(this.toolStripButton4, GetResourceString(5414));
-			this.toolStripButton4.ForeColor = Color.White;
-			this.toolStripButton4.Name = GetResourceString(5414);
+			SetUpToolStripButton(resources, this.toolStripButton4, 5414);
 			// toolStripButton5
-			resources.ApplyResources(this.toolStripButton5, GetResourceString(5452));
-			this.toolStripButton5.ForeColor = Color.White;
-			this.toolStripButton5.Name = GetResourceString(5452);
+			SetUpToolStripButton(resources, this.toolStripButton5, 5452);
 			// toolStripButton6
-			resources.ApplyResources(this.toolStripButton6, GetResourceString(5490));
-			this.toolStripButton6.ForeColor = Color.White;
-			this.toolStripButton6.Name = GetResourceString(5490);
+			SetUpToolStripButton(resources, this.toolStripButton6, 5490);
 			// toolStripSeparator1
 			this.toolStripSeparator1.Name = GetResourceString(5534);
 			resources.ApplyResources(this.toolStripSeparator1, GetResourceString(5534));
 			// toolStripButton7
-			resources.ApplyResources(this.toolStripButton7, GetResourceString(5576));
-			this.toolStripButton7.ForeColor = Color.White;
-			this.toolStripButton7.Name = GetResourceString(5576);
+			SetUpToolStripButton(resources, this.toolStripButton7, 5576);
 			// toolStripButton8
-			resources.ApplyResources(this.toolStripButton8, GetResourceString(5616));
-			this.toolStripButton8.ForeColor = Color.White;
-			this.toolStripButton8.Name = GetResourceString(5616);
+			SetUpToolStripButton(resources, this.toolStripButton8, 5616);
 			// toolStripButton9
-			resources.ApplyResources(this.toolStripButton9, GetResourceString(5652));
-			this.toolStripButton9.ForeColor = Color.White;
-			this.toolStripButton9.Name = GetResourceString(5652);
+			SetUpToolStripButton(resources, this.toolStripButton9, 5652);
 			// toolStripSeparator2
 			this.toolStripSeparator2.Name = GetResourceString(5696);
 			resources.ApplyResources(this.toolStripSeparator2, GetResourceString(5696));
 			// toolStripButton10
-			resources.ApplyResources(this.toolStripButton10, GetResourceString(5738));
-			this.toolStripButton10.ForeColor = Color.White;
-			this.toolStripButton10.Name = GetResourceString(5738);
+			SetUpToolStripButton(resources, this.toolStripButton10, 5738);
 			// echoGroupBox1
 			this.echoGroupBox1.Controls.Add(this.echoDisplay1);
 			this.echoGroupBox1.Controls.Add(this.statusPanel1);
